A component presentation that excludes several ordinary target groups is hidden only from visitors who belong to all of them. Anyone in just one excluded group still sees it. Exclude visitors who match any of the negated groups, and keep the markup for a single negated group as it is.

For target groups without extension app data, every negated condition on a presentation is serialized into the same pnpIfExpression buffer, and that buffer is later wrapped once in a tcdl:Conditions element with operator="AND" and negate="true". The negation therefore applies to the conjunction. With negated groups A and B the element says not (A and B), while the comment beside it says the content must match none of them. The two readings agree for one group, so the fault only appears from the second negated group onwards.

I want each negated group to carry its own negation. The loop already knows which condition is negated, so it can put the operator="AND" negate="true" wrapper around that group as it writes it, and the later step only has to append the collected blocks after the OR block. Switching the shared wrapper to operator="OR" would be logically equivalent and shorter, but it would also change the markup for a lone negated group, which is correct today. Separate blocks leave that case identical to the character. They do rely on sibling Conditions blocks being combined with AND, but the present code already relies on that whenever it places a negated block after the block of non-negated groups.

Take a visitor who is in A but not in B, on a presentation that negates both. Today A and B is false, its negation is true, and the content is shown. With one block per group, not A is false and the content is withheld. A visitor in neither group passes both blocks and still sees it. With only A negated, the output is one block in both cases.

If no group is negated, the buffer is empty and appending it adds nothing, so the length check is no longer needed. The inner element still gets topLevel as true, so it keeps negate="false" and the negation is not applied twice. A test should pin two negated groups giving two separate negated blocks, one negated group giving the present markup, and a mix giving the OR block followed by the negated ones. The delivery side's handling of sibling blocks still has to be checked there.

@@ -133,8 +133,17 @@
 						// PNP Target group
 						hasPNPTargetGroup = true;
 						// topLevel is true, so this outer element always has negate="false".
-						// Negation is expressed later by the wrapping element.
-						AddTargetGroupConditions(condition.Negate ? pnpIfExpression : ceIfExpression, condition, true);
+						// Negation is expressed by the wrapping element, one for each negated group.
+						if (condition.Negate)
+						{
+							pnpIfExpression.Append("<tcdl:Conditions operator=\"AND\" negate=\"true\">\r\n");
+							AddTargetGroupConditions(pnpIfExpression, condition, true);
+							pnpIfExpression.Append("</tcdl:Conditions>");
+						}
+						else
+						{
+							AddTargetGroupConditions(ceIfExpression, condition, true);
+						}
 					}
 					else
 					{
@@ -192,20 +201,14 @@
 				}
 				else if (hasPNPTargetGroup)
 				{
-					// Non-negated PNP groups are combined with OR. Negated ones are combined with
-					// AND inside a block marked negate="true", so the content must match none of
-					// them.
+					// Non-negated PNP groups are combined with OR. Each negated one already has its
+					// own block marked negate="true", so the visitor must match none of them.
 					if (ceIfExpression.Length > 0)
 					{
 						ceIfExpression.Insert(0, "<tcdl:Conditions operator=\"OR\" negate=\"false\">\r\n");
 						ceIfExpression.Append("</tcdl:Conditions>");
 					}
-					if (pnpIfExpression.Length > 0)
-					{
-						ceIfExpression.Append("<tcdl:Conditions operator=\"AND\" negate=\"true\">\r\n");
-						ceIfExpression.Append(pnpIfExpression);
-						ceIfExpression.Append("</tcdl:Conditions>");
-					}
+					ceIfExpression.Append(pnpIfExpression);
 					expression = new Expression {Type = TargetGroupType.PNPTargetGroup};
 				}
 
